Code that works out a RenderInvalidatedReasons value at run time cannot get from it to the matching RenderInvalidatedEventArgs. The constructor is private, so each caller has to choose the right shared property by hand, and a wrong choice reports the wrong kind of invalidation. Let callers obtain the existing shared instance for a given reasons value. A value that no shared instance carries must be rejected clearly, not approximated. Existing callers and reference comparison must keep working.

RenderInvalidatedEventArgs exposes its Reasons value through a getter, but nothing leads in the opposite direction. The constructor that takes a RenderInvalidatedReasons is private, and its comment explains why: only the four shared static instances exist, so they can be compared by reference. That is a sound rule, but it leaves a gap for code that holds a reasons value and needs the event arguments for it.

The gap matters because renderers do decide their reasons at run time. IntensityPlotRenderer already chooses between VisualChange and VisualAndPositionalChange with a conditional expression, and PlotRendererGroup tests the flags of incoming arguments. Any code that accumulates reasons before raising its own event has to write the same mapping again. If that mapping misses a case, listeners are told about the wrong kind of change, and nothing in this class catches the mistake.

Making the constructor public would be the shortest way, but it would break the rule in its comment: two objects with equal Reasons could then differ by reference. I prefer a static FromReasons method that returns the existing instances through a switch. A dictionary would also work, but it would add another static field whose initialisation has to run after the four instances are created. With four fixed values, the switch is simpler and has no ordering concern. The method is public because it returns a public type from a public value, and renderers outside this assembly may want it too.

The unmatched case needs a deliberate decision. LayerChange combined with another reason has no shared instance, and neither does an empty value. Returning the nearest instance would silently drop a reason or invent one. RenderArea compares Reasons with LayerChange for equality, so a guessed answer could easily send it down the wrong path. I therefore throw ArgumentOutOfRangeException with the offending value, and the documentation says so. The four supported values never reach that branch.

Take RenderInvalidatedReasons.PositionalChange as an input. Today the only way to turn it into arguments is for the caller to name the PositionalChange property itself; with the new method, FromReasons returns that same object. For VisualChange | PositionalChange, the result should be the VisualAndPositionalChange instance, provided the enum defines that member as the union of the two flags. The HasFlag tests in PlotRendererGroup suggest that it probably does, but the enum definition still has to be checked. For LayerChange | VisualChange, the method throws, assuming that LayerChange has a bit of its own.

A test should pin down that each of the four shared instances comes back by reference when its own Reasons value is passed in, and that default(RenderInvalidatedReasons) throws, as long as no named member has the value zero. The constructor comment also needs a sentence, because a future reason now requires both a shared instance and a case in the switch. I also state the sharing in the class remarks, since so far it is explained only on a private member. The Reasons property and the constructor body stay as they are, so code that uses the static properties is unaffected.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The event arguments for the <see cref="RendererBase.Invalidated"/> event, containing the reason for the event.
     /// </summary>
+    /// <remarks>
+    /// There is one shared instance for each supported combination of reasons. Use the static properties when the
+    /// reasons are known in advance, and <see cref="FromReasons" /> when they are determined at run time.
+    /// </remarks>
     public sealed class RenderInvalidatedEventArgs : EventArgs
     {
         /// <summary>
@@ -31,6 +35,32 @@
         /// </summary>
         public RenderInvalidatedReasons Reasons { get; }
 
+        /// <summary>
+        /// Gets the shared instance whose <see cref="Reasons" /> equal the specified value.
+        /// </summary>
+        /// <param name="reasons">The reasons for the <see cref="RendererBase.Invalidated"/> event.</param>
+        /// <returns>The matching shared instance, never a new one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no shared instance for exactly the specified <paramref name="reasons" />.
+        /// </exception>
+        public static RenderInvalidatedEventArgs FromReasons(RenderInvalidatedReasons reasons)
+        {
+            switch (reasons)
+            {
+                case RenderInvalidatedReasons.VisualChange:
+                    return VisualChange;
+                case RenderInvalidatedReasons.PositionalChange:
+                    return PositionalChange;
+                case RenderInvalidatedReasons.VisualAndPositionalChange:
+                    return VisualAndPositionalChange;
+                case RenderInvalidatedReasons.LayerChange:
+                    return LayerChange;
+                default:
+                    // Picking the nearest instance would drop or invent a reason.
+                    throw new ArgumentOutOfRangeException(nameof(reasons), reasons, "No shared instance exists for these reasons.");
+            }
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -41,7 +71,8 @@
 
         /// <summary>
         /// Private, so only the four shared static instances exist, and they can be compared by
-        /// reference.
+        /// reference. A new reason needs its own shared instance and a case in
+        /// <see cref="FromReasons" />.
         /// </summary>
         private RenderInvalidatedEventArgs(RenderInvalidatedReasons reason)
         {
